When filtering or sorting elements goes wrong, the trace gives too little to find the cause. A failed value lookup is traced without saying which field or element it concerns. A failed bulk read falls back to reading element by element without leaving any sign. A rejected filter or sort expression is never recorded, and a unitized condition with an unsupported operator is dropped silently. Each of these should leave a debug trace entry naming the field, element or expression text involved. Filter and sort results, and the exceptions callers receive, must stay exactly as they are.

Several things can go wrong on the way from a list of IDs to a filtered view, and the present code either says nothing about them or says too little. In LoadDataRowFor the catch block writes a Debug2 entry with the method name and the exception, then stores DBNull. That entry carries neither the field nor the element ID. An element whose lookup failed then looks like one with no value, and the trace does not help anyone tell which element that was.

GetValues is quieter still. Its catch clause for IndexOutOfRangeException does not even name the exception. It builds a Hashtable and reads every element singly. That is a sensible recovery, but it turns one read into ids.Count reads, and nobody looking at a slow filter can learn that it happened or for which field. If one of those single reads throws, the exception leaves the loop with no hint of the ID being read.

The third gap is the DataView construction, which happens in both ValidateWithResultFields and SelectElementIDsWithDataView. Constructing the view is what parses the filter text, as the comment in the validation method says. When it throws, the caller gets the parser's exception, but the full text handed to the parser is not recorded. That text is assembled from several contexts, so it is the one thing a maintainer needs to see.

The last gap is in the operator switch for unitized values. Its default branch is a bare break, so an operator without a case, such as Contains, adds no condition text there. Depending on what surrounds it, the result is probably either an unrestricted view or a malformed expression. Whether such an operator should be refused is a separate question about behaviour. For now I only want the omission to be visible, so the branch still breaks after tracing.

For the entries themselves I keep to the TraceLibrary.WriteLine call already used in LoadDataRowFor, with the same level, type and method name, and put the context into the exception argument. A small helper, TraceWithContext, wraps the cause in a DataException whose message holds the field, ID or expression. I considered putting the context into the third argument, but that argument holds a plain method name today, and filter text can contain arbitrary characters that are best kept out of it in case it is ever treated as a format. How TraceLibrary prints inner exceptions still has to be checked, so the helper also appends the cause's own message to the wrapper's message. If the library prints the whole chain, that sentence shows up twice, which I accept.

The two view constructions go through one private method, CreateDataView, so both report failures in the same words. It takes the calling method's name, so validation and selection remain distinguishable in the trace. It catches Exception rather than a particular type, because a bad filter and a bad sort need not fail with the same one, and it rethrows with a bare throw. The caller therefore receives the very same exception object, not the DataException, which exists only for the trace. The same holds for a failing single read in GetValues. Wrapping what callers catch would be more informative for them, but it would change the exception type.

Take a lookup in a field named Diameter that throws for element 42. Today the entry is the method name LoadDataRowFor plus the bare exception, and the cell becomes DBNull. Afterwards the entry's message starts with "Lookup of field 'Diameter' failed for element 42; the value is treated as missing." followed by the original message, and the cell still becomes DBNull.

Now take a filter text of "[Diameter] >" with an empty sort text. Today the constructor throws and the trace gets nothing from these lines. Afterwards an entry reads: Cannot create view with filter "[Diameter] >" and sort "". followed by the parser's message, and the same exception then reaches the caller. A valid text creates the same view as before, with the same trimmed strings and the same CurrentRows state, and writes no entry.

Volume is worth a thought. The per-element entry is still written once per failed ID, as now, so a field that fails for thousands of elements still fills the trace, only with useful lines. Collapsing them into a count would lose the IDs. Validation of an expression a user is still typing may also trace often, which is why everything stays at Debug2. The filter text can contain values the user entered, another reason not to raise the level.

A test should pin that an invalid expression raises the same exception type from validation and from selection, that a bulk read throwing IndexOutOfRangeException still yields the values read singly, and that a failing single read propagates its own exception. SnapshotDiffPreviewDataTableManager creates the library and returns the result of SelectElementIDsWithDataView; both the constructor and that signature stay as they are, so it needs no change. If the trace output can be captured in a test, one check that the field name and ID appear in the lookup entry would be enough.

@@ -47,7 +47,7 @@
       string filterText = FilterText(dbFilterFields);
       // The view is discarded; constructing it parses filterText, so an invalid expression throws
       // here.
-      DataView myDataView = new DataView(tbl, filterText.Trim(), String.Empty, DataViewRowState.CurrentRows);
+      CreateDataView("ValidateWithResultFields", tbl, filterText.Trim(), String.Empty);
     }
 
 
@@ -75,8 +75,39 @@
 
       string filterText = FilterText(dbFilterFields);
       string sortText = SortText(dbSortFields);
-      DataView myDataView = new DataView(tbl, filterText.Trim(), sortText.Trim(), DataViewRowState.CurrentRows);
+      DataView myDataView = CreateDataView("SelectElementIDsWithDataView", tbl, filterText.Trim(), sortText.Trim());
       return new DataViewDelayedHmIDCollection(myDataView);
+    }
+
+    /// <summary>
+    /// Creates the view over the current rows of the table. If the filter or sort text is
+    /// rejected, both texts are traced under the calling method's name and the original exception
+    /// is rethrown.
+    /// </summary>
+    private DataView CreateDataView(string methodName, DataTable dataTable, string filterText, string sortText)
+    {
+      try
+      {
+        return new DataView(dataTable, filterText, sortText, DataViewRowState.CurrentRows);
+      }
+      catch (Exception ex)
+      {
+        TraceWithContext(methodName, string.Format(CultureInfo.InvariantCulture,
+          "Cannot create view with filter \"{0}\" and sort \"{1}\".", new object[] { filterText, sortText }), ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces a problem together with the field, element or expression it concerns. The
+    /// DataException only carries the message to the trace and is never thrown. The cause may be
+    /// null when no exception is involved.
+    /// </summary>
+    private static void TraceWithContext(string methodName, string message, Exception cause)
+    {
+      if (cause != null)
+        message = message + " " + cause.Message;
+      TraceLibrary.WriteLine(HmTraceLevel.Debug2, typeof(MbFilterSortLibrary), methodName, new DataException(message, cause));
     }
 
     /// <summary>
@@ -209,7 +240,8 @@
           {
             // A failed lookup for one ID is traced and stored as DBNull, so one bad element does
             // not stop the column from loading.
-            TraceLibrary.WriteLine(HmTraceLevel.Debug2, typeof(MbFilterSortLibrary), "LoadDataRowFor", ex);
+            TraceWithContext("LoadDataRowFor", string.Format(CultureInfo.InvariantCulture,
+              "Lookup of field '{0}' failed for element {1}; the value is treated as missing.", new object[] { field.Name, ids[i] }), ex);
             field_entity = DBNull.Value;
           }
 
@@ -254,12 +286,24 @@
         // propagates.
         entities = field.GetValues(ids);
       }
-      catch (IndexOutOfRangeException)
-      {
+      catch (IndexOutOfRangeException ex)
+      {
+        TraceWithContext("GetValues", string.Format(CultureInfo.InvariantCulture,
+          "Bulk read of field '{0}' failed; reading {1} elements one by one.", new object[] { field.Name, ids.Count }), ex);
         entities = new Hashtable(ids.Count);
         for (int i = 0; i < ids.Count; i++)
         {
-          entities[ids[i]] = field.GetValue(ids[i]);
+          try
+          {
+            entities[ids[i]] = field.GetValue(ids[i]);
+          }
+          catch (Exception readException)
+          {
+            // The failing element is only traced here; the exception still reaches the caller.
+            TraceWithContext("GetValues", string.Format(CultureInfo.InvariantCulture,
+              "Single read of field '{0}' failed for element {1}.", new object[] { field.Name, ids[i] }), readException);
+            throw;
+          }
         }
       }
       return entities;
@@ -330,6 +374,10 @@
                   sb.Append(string.Format(CultureInfo.InvariantCulture, "({0} >= {1})", new object[] { fieldName, lhs25 }));
                   break;
                 default:
+                  // No condition text is written for any other operator, so the omission is traced.
+                  TraceWithContext("AddFilterText", string.Format(CultureInfo.InvariantCulture,
+                    "No condition written for field '{0}': operator {1} is not supported for unitized values.",
+                    new object[] { context.Field.Name, context.ComparisonOperator }), null);
                   break;
               }
             }
